The shared test session only copes with a run where everything goes well. If another process takes the chosen loopback port before the back-end stand-in starts, session set-up fails and takes every test that uses it down too. If the settings, sign-in or plugin load fail after the stand-in is up, it keeps running with nobody to stop it. The same happens at the end when unloading the plugin throws. A lost port should not fail the run, and a session that fails to start or unload should still stop its stand-in and report the failure.

The Session constructor does three things in order. It brings up a BackendServer on a port from FreePort, points the "WEB" settings at that port, and calls Example.Program.Start to sign in and load the plugin. Dispose then calls Plugin.UnLoad and Server.Stop. None of these steps allows for an earlier or later one failing, and since this is one fixture shared by the tests, a failure here costs far more than a failure in a single test.

The first gap is the port. FreePort reports a port where nothing listens at that moment, but the number comes back as a plain int and nothing keeps it reserved. Between that answer and Server.Start, any other process on the machine can bind it. Say FreePort returns 50123 and something else grabs it. Under the present lines, the exception from Server.Start leaves the constructor, no Session exists, and every test that needs one fails for a reason unrelated to the code under test.

The second gap is what happens after the stand-in is up. If LocalEnv.GetServerInfo gives nothing usable, or Example.Program.Start throws because sign-in or loading fails, the constructor exits while the server is still running. The class does implement IDisposable, but that is no help: the object was never fully built, so the test framework has no instance on which to call Dispose. The stand-in stays up until the process ends.

The third gap is the mirror image in Dispose. Server.Stop sits directly after Plugin.UnLoad, so an exception from UnLoad skips it. That is not far-fetched, because one of the start tests unloads and reloads the session's own plugin. If that reload fails halfway, the final UnLoad may well meet a plugin in an odd state.

For the port I want a fresh choice, not a longer wait on the same number, since whoever took the port will probably keep it. StartServer therefore asks FreePort again on each attempt and builds a new BackendServer for it, at most five times. With the example above, the first attempt fails on 50123, the second might get 50388, and the constructor receives both the running server and 50388 through the out parameter. The settings then get "50388", so they always match the server that really started. Retrying inside FreePort would not help, because the loss happens after it returns.

The retry must not hide real faults. Its filter accepts only SocketException and HttpListenerException, which are what a failed bind normally raises; I infer that BackendServer lets one of them through, and that still has to be checked. A seed file that cannot be read raises something else and goes straight out on the first attempt. I don't compare error codes, because they differ between platforms, and the worst outcome is four needless retries. On the fifth attempt the filter is false, so the last exception leaves with its own type and message, just as a single failure does today.

For a start that fails later, I wrap everything after the server is running, settings included, in a try whose catch stops the server and rethrows with a bare throw. The failing sign-in is then still what the test run reports, with its own stack trace. The one exception would be Stop itself throwing there, which would replace the first error. I accept that, because swallowing it would hide a stand-in that is still up. A finally block would be wrong here, since on success the server has to keep running for the tests.

In Dispose a finally is exactly right: UnLoad still runs first, as today, and Stop follows whatever UnLoad does. When UnLoad succeeds, the order and the result are the same as now. When it throws, the exception still leaves Dispose, but only after the stand-in has been stopped.

Server and Plugin stay public readonly fields, assigned only in the constructor, which C# allows inside a try block. FreePort keeps its signature and behaviour, because the static data tests call it directly. Its comment is worth sharpening, though: a reader could take the present wording as a promise that the port stays free. The class comment should also mention that a failed start stops the stand-in. One limit remains: if Start fails only after it has opened part of its listeners, the abandoned instance is not stopped, so its start order is worth a look.

A test for the lost port is awkward, as FreePort picks the number itself and a second Session would repoint the settings the running one uses. The late failure is easier to check in a separate run: force the sign-in to fail, then confirm that the exception reported is the sign-in's and that the chosen port accepts a new listener. The same check fits a throwing UnLoad. An ordinary run should show no difference, because the first attempt normally succeeds and neither failure path is entered.

@@ -17,27 +17,63 @@
     /// <summary>
     /// The program's start as the host joins it: the back-end stand-in on a free loopback port, the
     /// host's settings pointed at it, sign-in, then ReflectionPlugin.Load(). One for all tests.
+    /// When the start fails after the stand-in is up, the stand-in is stopped again.
     /// </summary>
     public class Session : IDisposable
     {
+        /// <summary>How many ports are tried before a failed start of the stand-in is reported.</summary>
+        private const int StartAttempts = 5;
+
         public readonly BackendServer Server;
         public readonly ReflectionPlugin Plugin;
 
         public Session()
         {
-            int port = FreePort();
-            Server = new BackendServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
-            Server.Start();
+            int port;
+            Server = StartServer(out port);
 
-            ServerInfo web = LocalEnv.GetServerInfo("WEB");
-            web.Protocal = "http";
-            web.Host = "127.0.0.1";
-            web.Port = port.ToString();
+            try
+            {
+                ServerInfo web = LocalEnv.GetServerInfo("WEB");
+                web.Protocal = "http";
+                web.Host = "127.0.0.1";
+                web.Port = port.ToString();
 
-            Plugin = Example.Program.Start("admin", "admin");
+                Plugin = Example.Program.Start("admin", "admin");
+            }
+            catch (Exception)
+            {
+                // Nobody calls Dispose on a session whose constructor threw.
+                Server.Stop();
+                throw;
+            }
         }
 
-        /// <summary>A loopback port where nothing listens yet.</summary>
+        /// <summary>
+        /// Starts the stand-in on a free port. Another process can take the port between the probe
+        /// and the start, so a start that fails on the network is tried again on a new port.
+        /// </summary>
+        private static BackendServer StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    BackendServer server = new BackendServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.xml"));
+                    server.Start();
+                    return server;
+                }
+                catch (Exception ex) when (attempt < StartAttempts && (ex is SocketException || ex is HttpListenerException))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback port where nothing listens yet. It is not reserved: another process can still
+        /// take it before the caller does.
+        /// </summary>
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -70,8 +106,14 @@
 
         public void Dispose()
         {
-            Plugin.UnLoad();
-            Server.Stop();
+            try
+            {
+                Plugin.UnLoad();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 
